Dragging a corner handle of a plane or sign always resizes length and width independently, so keeping the image's proportions by hand is nearly impossible and pictures end up distorted. Holding Shift while dragging a corner should keep the current length-to-width ratio.

Today handles 1 to 4 take the pointer into local coordinates with ToLocal and set each side separately: m_length becomes twice the absolute local x and m_width twice the absolute local y, each clamped to [c_minSize, c_maxSize]. The two sides are never linked. A symbol usually starts at its bitmap's pixel proportions, so any corner drag that is not exactly on the diagonal stretches the image. Edge handles 5 to 8 exist for changing one side, so the corners are the natural place for a proportional resize. A Shift modifier fits better than a stored property. A property would either need a new XML attribute, which changes the saved format, or would be lost on reload. The file already uses System.Windows.Forms, so Control.ModifierKeys and Keys are available without a new import.

With Shift held, I compute the scale factor each axis implies, |x|·2/m_length and |y|·2/m_width, and take the larger, so the resized frame still reaches the pointer. That factor is then bounded so that neither side leaves [c_minSize, c_maxSize]. The lower bound is c_minSize divided by the smaller side and the upper bound is c_maxSize divided by the larger side. Each product is clamped once more to absorb rounding. For an extreme ratio such as 100 by 0.01 both bounds are 1, so the drag leaves the size alone instead of breaking the ratio. Without Shift the existing two lines run unchanged.

Example: length 2, width 1, pointer at local (1.5, -0.4). Without Shift the result stays length 3.0 and width 0.8. With Shift the factors are 1.5 and 0.8, so s is 1.5 and the result is length 3.0 and width 1.5. Sides loaded from XML at zero would divide by zero, because XMLlength and XMLwidth do not clamp. The setters and handles never produce such sizes, so I accept that.

Undo still records Restore_HandlePosition before anything changes. It probably replays the old corner position through SetHandlePosition. Without Shift that reproduces both old sides exactly, and with Shift the ratio is the same anyway. The header comment that lists the handles needs a mention of the Shift behaviour. A test should check the example above in both modes, and check that the clamp keeps both sides inside the bounds at the extremes.

@@ -1,7 +1,8 @@
 /*
  * Places an image symbol, a plane or a sign, in the document at a position and rotation, sized in
  * metres. Local coordinates are scaled by c_maxSize (100) into world units, so one metre is 100
- * units. Handle 0 moves the symbol, 1 to 4 resize at the corners, 5 to 8 resize at the edge
+ * units. Handle 0 moves the symbol, 1 to 4 resize at the corners (keeping the side ratio while
+ * Shift is held), 5 to 8 resize at the edge
  * midpoints, and 9 to 12 rotate. Property setters and handle drags record Restore_Params,
  * Restore_Image or Restore_HandlePosition while Hold is holding, before they change anything. Each
  * Restore swaps stored and current values, so one object serves both undo and redo.
@@ -495,8 +496,21 @@
 					// length 3.0 and width 0.8, each clamped to [0.01, 100].
 					case 1: case 2: case 3: case 4:
 						v = ToLocal(v);
-						m_length = Math.Min(Math.Max(Math.Abs(v.x) * 2.0, c_minSize), c_maxSize);
-						m_width = Math.Min(Math.Max(Math.Abs(v.y) * 2.0, c_minSize), c_maxSize);
+						if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+						{
+							// With Shift held the side ratio is kept: the larger scale factor the
+							// pointer implies is applied to both sides, bounded so neither side
+							// leaves [0.01, 100]; length 2, width 1 and local (1.5, -0.4) give 3.0 x 1.5.
+							double s = Math.Max(Math.Abs(v.x) * 2.0 / m_length, Math.Abs(v.y) * 2.0 / m_width);
+							s = Math.Min(Math.Max(s, c_minSize / Math.Min(m_length, m_width)), c_maxSize / Math.Max(m_length, m_width));
+							m_length = Math.Min(Math.Max(m_length * s, c_minSize), c_maxSize);
+							m_width = Math.Min(Math.Max(m_width * s, c_minSize), c_maxSize);
+						}
+						else
+						{
+							m_length = Math.Min(Math.Max(Math.Abs(v.x) * 2.0, c_minSize), c_maxSize);
+							m_width = Math.Min(Math.Max(Math.Abs(v.y) * 2.0, c_minSize), c_maxSize);
+						}
 						break;
 					case 5: case 6:
 						v = ToLocal(v);
